The group editor lets a user add and delete orders, but not change the order they stand in. A new order always goes to the end, so putting one in front means deleting everything before it and entering it all again.

Let the user move the selected order one place earlier or later, by button or from the keyboard, with the same order staying selected so it can be moved repeatedly. Nothing should happen at either end of the list or with no selection. The dialog may grow a little to fit the controls.

The form offers three actions, Add, Delete and Save, and none of them touches the sequence of a group. As the header describes it, Add appends each order reported by the modal OrderFromGroupForm and Delete removes the selected one. Position in the group is therefore decided purely by when an order was entered, and the list box mirrors that sequence without any means of altering it.

Take a group holding A, B and C where the user wants C first. Today the only route is to delete A and B and then enter both again through the modal form, because an addition can only land behind C. That is two complete orders retyped to fix a position, with a fresh chance of a typing mistake each time. The sequence probably also decides how the orders are handled when the group is used; that still has to be checked in the code that consumes it, but the editor should be able to express it either way.

The smallest operation that covers every arrangement is swapping the selected order with its neighbour. I put that in one method, MoveSelectedOrder, which takes an offset of -1 or 1, and let two buttons and two key combinations call it. Drag and drop inside the list box would be the other candidate, but it needs hit testing and drop feedback for a list that is probably short, and it would still leave keyboard users without a way to do it. Inserting new orders at the selection instead of the end would help only with new entries, and it would change what Add does today.

With the new lines, C at index 2 moves up with an offset of -1. The target is 1, the two entries swap, and the group reads A, C, B with index 1 selected. A second press gives C, A, B with index 0 selected. A third press computes a target of -1 and returns before anything is touched. In the other direction, the last of three orders at index 2 gets a target of 3, which is not below the item count of 3, so that returns as well.

The case with no selection needs its own condition. SelectedIndex is then -1, and moving down gives a target of 0, which looks like a perfectly valid position. Checking only the target would let the method go on and read the group at index -1, which throws. So the guard tests the selected index first and then both bounds of the target.

I considered disabling the two buttons whenever a move is impossible, and decided against it. Refilling the list drops the selection for a moment, so the enabled state would flicker during each move, and disabling a button that has focus pushes focus on to another control. Someone pressing Space repeatedly on a move button could then end up triggering a different one. A quiet return is safer and keeps the handlers simple.

Restoring the selection is what makes repeated moves usable. The list is refilled through ShowOrders after the swap, and the method then selects the target index, so the highlight follows the order and not the position it left. Without that last step every single move would need another click in the list.

For the keyboard I use Alt+Up and Alt+Down on the list box. The plain arrow keys have to go on moving the selection, so the handler compares the whole KeyData, modifiers included, and returns for everything else with Handled left alone. For the two combinations it sets Handled even when the order is already at an end; otherwise the list box could act on the arrow itself and shift the highlight away from the order being moved.

The swap works directly on the group's own OrderValutePairDatas, just as the header says of adding and deleting: those change the group at once, and only the name waits for Save. A moved order therefore stays moved even if the dialog is closed without Save. ValutePairGroup opens this form on a group it already has, so that matters there, but buffering only the moves would make them the odd one out. I state the behaviour in the header comment. The constructors and GroupSettingAreFilled stay as callers use them. Five buttons at the usual default width do not fit in one row of a 360 pixel window, so the width goes to 440.

A test should build a group of three orders, select the last, move it up twice and check both the sequence in the group and the selected index after each step. It should then pin the cases that do nothing: up from the first, down from the last, and down with no selection, each leaving the sequence as it was. One more check should confirm that plain Up and Down leave the group's sequence alone.

@@ -1,9 +1,10 @@
 /*
  * Edits a GroupOfOrders in place, with a list box that mirrors its OrderValutePairDatas. Add
  * appends each order that a modal OrderFromGroupForm reports through OrderWasSaved, and Delete
- * removes the selected one. Save copies the name box into the group, raises GroupSettingAreFilled
- * with that same object and closes the form. Added and deleted orders change the group at once,
- * while the name changes only on Save.
+ * removes the selected one. Move up and Move down, or Alt+Up and Alt+Down in the list, swap the
+ * selected order with its neighbour. Save copies the name box into the group, raises
+ * GroupSettingAreFilled with that same object and closes the form. Added, deleted and moved orders
+ * change the group at once, while the name changes only on Save.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Edits a group of orders: its name and its orders, each added through OrderFromGroupForm.
+    /// The orders can also be moved up and down within the group.
     /// Save hands the group to GroupSettingAreFilled.
     /// </summary>
     public class GroupOrdersForm : Form
@@ -38,18 +40,24 @@
             this.groupOfOrders = groupOfOrders;
             Text = "Group of orders";
             StartPosition = FormStartPosition.CenterParent;
-            Width = 360;
+            // Wide enough for the five buttons to stand in one row.
+            Width = 440;
             Height = 320;
             tbName.Text = groupOfOrders.Name;
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             var btnAdd = new Button { Text = "Add", AutoSize = true };
             var btnDelete = new Button { Text = "Delete", AutoSize = true };
+            var btnMoveUp = new Button { Text = "Move up", AutoSize = true };
+            var btnMoveDown = new Button { Text = "Move down", AutoSize = true };
             var btnSave = new Button { Text = "Save", AutoSize = true };
             btnAdd.Click += BtnAdd_Click;
             btnDelete.Click += BtnDelete_Click;
+            btnMoveUp.Click += BtnMoveUp_Click;
+            btnMoveDown.Click += BtnMoveDown_Click;
             btnSave.Click += BtnSave_Click;
-            buttons.Controls.AddRange(new Control[] { btnAdd, btnDelete, btnSave });
+            lbOrders.KeyDown += LbOrders_KeyDown;
+            buttons.Controls.AddRange(new Control[] { btnAdd, btnDelete, btnMoveUp, btnMoveDown, btnSave });
             // The Fill list is added first, so it takes only the space left by the top name box
             // and the bottom buttons.
             Controls.Add(lbOrders);
@@ -89,6 +97,46 @@
             ShowOrders();
         }
 
+        private void BtnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedOrder(-1);
+        }
+
+        private void BtnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedOrder(1);
+        }
+
+        private void LbOrders_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Up and Down still move the selection; only with Alt do they move the order.
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+                MoveSelectedOrder(-1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                MoveSelectedOrder(1);
+            else
+                return;
+            // Keeps the list box from acting on the arrow key as well.
+            e.Handled = true;
+        }
+
+        private void MoveSelectedOrder(int offset)
+        {
+            int index = lbOrders.SelectedIndex;
+            int target = index + offset;
+            // Nothing is selected, or the order is already at that end of the list.
+            if (index < 0 || target < 0 || target >= lbOrders.Items.Count)
+                return;
+            var orders = groupOfOrders.OrderValutePairDatas;
+            var order = orders[index];
+            orders[index] = orders[target];
+            orders[target] = order;
+            ShowOrders();
+            // ShowOrders refills the list and drops the selection, so the moved order is selected
+            // again and can be moved further.
+            lbOrders.SelectedIndex = target;
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
             groupOfOrders.Name = tbName.Text;
